The read-receipt, pinned-photo and drawing-link updates each walk the open timeline and the media grouped under its messages with hand-written nested index loops. The rule for each item is therefore written twice in every one of them, once for the message and once for the grouped item, and the two versions can drift apart. Please make each update state its rule once, applied alike to messages and their grouped media. Behaviour must stay exactly as it is: same items touched, same order, and still tolerant of the timeline changing during a walk.

Four callbacks here need the same thing: look at every item in the open timeline, including the media items grouped under a message. Each does it by hand, with an outer index loop over `ActiveMessages`, a local for the message, a test on `GroupMediaItems.Count`, and an inner index loop with a second local. The loops themselves are dull, but they force the actual rule of each callback to appear twice, once for `m` and once for `mm` or `gm`.

That duplication is the real weakness. In the self-read case the condition is "not own and not yet read", and it is spelled out separately for the parent and the grouped item. In the drawing-link case the copied part is bigger: the id match, the `ReferenceEquals` choice between `RefreshLinkedDrawing` and `ApplyLinkedDrawing`, and the full argument list. Someone who adjusts one copy and misses the other gets a single photo that behaves differently from the same photo inside an album, and nothing in the compiler points that out.

I want one private iterator that yields each active message followed by its grouped media items, so the callbacks can use a plain `foreach` and state their rule once. I name it `EnumerateActiveMessagesWithMedia`, since that says what comes out. It belongs in this class because it reads `ActiveMessages` directly, and it stays private because only these callbacks need it for now.

The obvious shorter form is a LINQ `SelectMany` over `ActiveMessages`, or nested `foreach` loops inside the helper. I avoid both. The present loops re-read `Count` and index on every step, so they survive a list that grows or shrinks while they run. An enumerator over a standard list or observable collection throws `InvalidOperationException` in that case. `ActiveMessages` is probably bound to the window, and the calls made on its items may raise change notifications, so I cannot rule out a handler that touches the list. Index access inside the iterator keeps today's tolerance, and the helper's summary says so, to stop a later reader from simplifying it away.

Taking a snapshot with `ToList` would also avoid the exception, but it changes what is seen: an item appended during the walk is picked up today and would be missed by a snapshot. Laziness matters in the same way. With `yield return`, the callback finishes with the parent message before the iterator looks at that parent's `GroupMediaItems`, which is the order the nested loops follow now. The separate `Count > 0` test can go, because an inner loop over an empty list simply does nothing.

Take a drawing link for message 42, with an open timeline holding message 40 that groups items 41 and 42. Today the outer loop compares 40 with 42 and does nothing, then the inner loop passes 41 and reaches 42, where it either refreshes the item or applies the fields, depending on whether it is the cached instance. With the iterator the body sees 40, 41 and 42 in turn, and only 42 matches, going through the same `ReferenceEquals` choice. If the id were 40 instead, the parent alone would be handled, before its media, in both forms.

For a self-read on the same timeline, suppose 40 and 42 are incoming and unread while 41 is incoming and already read. The present code adds 40 through the first condition and 42 through the second, and skips 41. The new code adds 40 and 42 through one condition. `allTargets` is a `HashSet`, so items that were already gathered from the cache still collapse there. The comment about grouped items holding their own read flags remains true, and I keep it next to the single check, since it explains why the parent's flag is not enough.

The pinned-photo and drawing-link callbacks look alike but are not the same, and I leave that difference alone. The pinned-photo one calls `ApplyPinnedDrawingPhoto` on every match, even after refreshing the cached object, while the drawing-link one distinguishes the cached instance from a separate one. Folding them into a shared method with a delegate would hide that distinction and go beyond the need. The iterator shares only the walk and leaves each body readable where it is.

Nothing changes for callers. `ApplyMessagePhotoPinnedUpdate` and `ApplyMessageDrawingLinkedUpdate` are also called from other parts of the session, the drawing pins and the uploads, and their signatures stay as they are. The cost is one small iterator object per walk, which is negligible next to the work done on the items. The walk goes exactly one level deep, as now: media grouped under a grouped item is not visited, and I do not want to introduce recursion quietly.

A test should pin down that a link or pin event reaches both a top-level message and a grouped item by id and leaves its neighbours alone. For read receipts, it should cover a parent that is already read with an unread grouped item, and the reverse, for both the self and the peer path. One more case is worth having: adding an item to the open timeline from a change handler during the walk must not throw, because that is the property a careless rewrite of the iterator would lose first.

@@ -309,20 +309,11 @@
                 var allTargets = new HashSet<DiscussMessageItem>(incomingMsgs);
                 if (hitInActive)
                 {
-                    for (var i = 0; i < ActiveMessages.Count; i++)
+                    foreach (var m in EnumerateActiveMessagesWithMedia())
                     {
-                        var m = ActiveMessages[i];
-                        if (!m.IsOwnMessage && !m.IsIncomingRead) allTargets.Add(m);
                         // Grouped media items hold their own read flags, so each one is checked
                         // apart from its parent.
-                        if (m.GroupMediaItems.Count > 0)
-                        {
-                            for (var k = 0; k < m.GroupMediaItems.Count; k++)
-                            {
-                                var mm = m.GroupMediaItems[k];
-                                if (!mm.IsOwnMessage && !mm.IsIncomingRead) allTargets.Add(mm);
-                            }
-                        }
+                        if (!m.IsOwnMessage && !m.IsIncomingRead) allTargets.Add(m);
                     }
                 }
 
@@ -393,18 +384,9 @@
             if (!string.IsNullOrWhiteSpace(_selectedThreadId)
                 && matchedThreadIds.Contains(_selectedThreadId.Trim()))
             {
-                for (var i = 0; i < ActiveMessages.Count; i++)
-                {
-                    var m = ActiveMessages[i];
+                foreach (var m in EnumerateActiveMessagesWithMedia())
+                {
                     if (IsPeerOutgoingReadTarget(m, e.ReadBy)) targets.Add(m);
-                    if (m.GroupMediaItems.Count > 0)
-                    {
-                        for (var k = 0; k < m.GroupMediaItems.Count; k++)
-                        {
-                            var gm = m.GroupMediaItems[k];
-                            if (IsPeerOutgoingReadTarget(gm, e.ReadBy)) targets.Add(gm);
-                        }
-                    }
                 }
             }
 
@@ -565,6 +547,23 @@
     }
 
     /// <summary>
+    /// Yields each active message followed by its grouped media items. Access is by index on
+    /// purpose, so the lists may change while a caller walks them.
+    /// </summary>
+    private IEnumerable<DiscussMessageItem> EnumerateActiveMessagesWithMedia()
+    {
+        for (var i = 0; i < ActiveMessages.Count; i++)
+        {
+            var m = ActiveMessages[i];
+            yield return m;
+            for (var k = 0; k < m.GroupMediaItems.Count; k++)
+            {
+                yield return m.GroupMediaItems[k];
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards a drawing-link event once both ids are positive and the thread passes
     /// authorization.
     /// </summary>
@@ -660,24 +659,12 @@
             // The cached object was changed without change notification, so it is refreshed here
             // inside the callback.
             targetCopy?.RefreshLinkedDrawing();
-            for (var i = 0; i < ActiveMessages.Count; i++)
-            {
-                var m = ActiveMessages[i];
+            foreach (var m in EnumerateActiveMessagesWithMedia())
+            {
                 if (m.Id == messageId)
                 {
                     // The active items receive the raw pinId, page and zone values from the event.
                     m.ApplyPinnedDrawingPhoto(drawingId, drawingCode, drawingTitle, drawingRevision, drawingDiscipline, pinId, page, zone);
-                }
-                if (m.GroupMediaItems.Count > 0)
-                {
-                    for (var k = 0; k < m.GroupMediaItems.Count; k++)
-                    {
-                        var gm = m.GroupMediaItems[k];
-                        if (gm.Id == messageId)
-                        {
-                            gm.ApplyPinnedDrawingPhoto(drawingId, drawingCode, drawingTitle, drawingRevision, drawingDiscipline, pinId, page, zone);
-                        }
-                    }
                 }
             }
         });
@@ -748,9 +735,8 @@
         {
             if (!IsSessionGenerationValid(sessionGen)) return;
             targetCopy?.RefreshLinkedDrawing();
-            for (var i = 0; i < ActiveMessages.Count; i++)
-            {
-                var m = ActiveMessages[i];
+            foreach (var m in EnumerateActiveMessagesWithMedia())
+            {
                 if (m.Id == messageId)
                 {
                     // An active item that is the same object as the cached one already holds the
@@ -761,20 +747,6 @@
                     else
                         m.ApplyLinkedDrawing(drawingId, drawingCode, drawingTitle, drawingRevision, drawingDiscipline);
                 }
-                if (m.GroupMediaItems.Count > 0)
-                {
-                    for (var k = 0; k < m.GroupMediaItems.Count; k++)
-                    {
-                        var gm = m.GroupMediaItems[k];
-                        if (gm.Id == messageId)
-                        {
-                            if (ReferenceEquals(gm, targetCopy))
-                                gm.RefreshLinkedDrawing();
-                            else
-                                gm.ApplyLinkedDrawing(drawingId, drawingCode, drawingTitle, drawingRevision, drawingDiscipline);
-                        }
-                    }
-                }
             }
         });
     }
